The filling environment is meant to keep the earliest update date that items report while a document loads, but two kinds of input break that. An item that never recorded a date reports the default DateTime.MinValue. That value then wins over every real date and sticks as the board's last update. A stored MinValue also blocks later reports. In addition, a Utc date and a Local date are compared by raw ticks, so the machine's offset can decide which one counts as earlier. Unset dates should be ignored, and dates of mixed kinds should be ordered by the instant they stand for.

Today AddUpdateDate does one thing. It reads FillingDocument.BoardData.LastUpdate and writes newDate there when there is no value yet, or when the stored value is greater than newDate. The doc comment states the intent: keep the earliest date reported, so 9, then 4, then 7 leaves 4. The comparison is the plain DateTime greater-than operator, and nothing looks at what newDate actually holds before it is stored.

The first weakness is the default date. A DateTime that was never set is DateTime.MinValue, the first tick of year one. Item records that did not carry a date in the serialized data will most likely report exactly that. Under the present lines it is stored as soon as it arrives, because no stored date can be smaller than MinValue. Every real date reported after it then fails the greater-than test. Take a document whose items report MinValue first and then 2021-03-05. Today that document ends with LastUpdate equal to MinValue. The real date is lost. The same thing happens when BoardData already holds MinValue before any item reports.

The second weakness is DateTimeKind. The DateTime comparison operators look only at ticks and ignore Kind. Suppose the stored value is 10:00 with Kind Utc and an item reports 11:00 with Kind Local on a machine two hours ahead of UTC. The new date is really 09:00 UTC, which is earlier. Today 10:00 greater than 11:00 is false, so the stored value stays, and the result depends on where the file is opened.

For the unset date, I treat newDate equal to DateTime.MinValue as carrying no information and return early. I also treat a stored MinValue as if nothing had been stored, so the first real report replaces it. The check uses the DateTime equality operator, which compares ticks only. A MinValue of any kind is caught, which is what I want, since all of those are the same unset value. I only ignore MinValue. DateTime.MaxValue could be a sentinel too, but it can only win when nothing else is stored, and nothing in these lines suggests it is used that way.

For the kinds, I considered converting every incoming date to UTC before comparing and storing. That would change what ends up in BoardData.LastUpdate. That value is probably written back when the document is saved, so I do not want to touch it. The stored value stays exactly the newDate that was passed in. Only the comparison changes. I also do not want to guess about Unspecified dates. ToUniversalTime treats Unspecified as local, and that is as likely to be wrong as right. So the new comparison converts both sides to universal time only when both kinds are known, Utc or Local, and they differ. When the kinds match, or either side is Unspecified, it falls back to the tick comparison used today. Dates of one consistent kind, which is probably the common case, behave exactly as before.

I keep the two helpers private and static next to AddUpdateDate, one to recognise the unset date and one to order two dates. The public surface of the class does not change. The constructor that DrawingDocumentData calls, passing the document, stays as it is, and the style members are untouched. The precondition that FillingDocument and its BoardData are not null stays as written in the doc comment. This change is about the dates, not about missing objects. I read LastUpdate into a local with var, so I do not assume more about its declared type than the present HasValue and Value use shows.

Both the doc comment on AddUpdateDate and the header comment describe how dates are kept, and both would become incomplete. I extend them to say that MinValue is skipped, that a stored MinValue counts as unset, and that Utc and Local dates are ordered in universal time. The 9, 4, 7 example stays true and stays in the comment.

Under the new lines the two examples give these results. MinValue then 2021-03-05 leaves 2021-03-05, because MinValue is ignored and the stored value was empty. Stored 10:00 Utc followed by 11:00 Local on a UTC+2 machine compares 10:00 UTC against 09:00 UTC, so the local date replaces it and is stored as 11:00 Local, unchanged. A report of 9, then 4, then 7, all of the same kind, still leaves 4.

A test should pin down several cases. A single MinValue report leaves LastUpdate without a value. MinValue before or after a real date never replaces the real date. A stored MinValue is replaced by the first real date. A Utc and a Local date are ordered by instant. Making that deterministic means choosing dates far enough apart that the local offset cannot flip the order, or building the Local value from a known Utc one with ToLocalTime. Another case should show that an Unspecified date against a Utc date is still compared by ticks. The last should show that the stored value keeps the Kind it was reported with.

@@ -3,7 +3,9 @@
  * id-to-style lookups for each style kind, and the preference and parameter services. The style
  * members forward to the providers passed in, so their results depend on those providers. With
  * ResourceProvider, an id of zero or below, or one missing from the table, gives null.
- * AddUpdateDate lets items report dates into the board data of the filling document.
+ * AddUpdateDate lets items report dates into the board data of the filling document; it skips
+ * DateTime.MinValue as a date that was never set and orders a Utc date against a Local date in
+ * universal time.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +77,46 @@
         public LineStyle GetLineStyle(int id) => LineStyleProvider.GetResource(id);
 
         /// <summary>
-        /// Keeps the earliest date reported: the stored value is replaced when there is none yet or
-        /// when it is later than newDate. Reporting times 9, then 4, then 7 leaves 4.
+        /// Keeps the earliest date reported: the stored value is replaced when there is none yet, when
+        /// it is the unset DateTime.MinValue, or when it is later than newDate. Reporting times 9, then
+        /// 4, then 7 leaves 4. A newDate equal to DateTime.MinValue carries no information and is
+        /// ignored. When the two dates have different known kinds (one Utc, one Local) they are
+        /// compared as universal time; the value stored is always newDate as given.
         /// FillingDocument and its BoardData must not be null.
         /// </summary>
         public void AddUpdateDate(DateTime newDate)
         {
-            if (!FillingDocument.BoardData.LastUpdate.HasValue
-                || FillingDocument.BoardData.LastUpdate.Value > newDate)
+            if (IsUnsetDate(newDate))
+            {
+                return;
+            }
+
+            var current = FillingDocument.BoardData.LastUpdate;
+            if (!current.HasValue
+                || IsUnsetDate(current.Value)
+                || IsLater(current.Value, newDate))
             {
                 FillingDocument.BoardData.LastUpdate = newDate;
             }
         }
+
+        private static bool IsUnsetDate(DateTime date) => date == DateTime.MinValue;
+
+        /// <summary>
+        /// Tells whether first is later than second. Dates of the same kind, or with an Unspecified
+        /// kind on either side, compare by their ticks; a Utc and a Local date are both brought to
+        /// universal time first so the offset of the machine does not decide the order.
+        /// </summary>
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            if (first.Kind != second.Kind
+                && first.Kind != DateTimeKind.Unspecified
+                && second.Kind != DateTimeKind.Unspecified)
+            {
+                return first.ToUniversalTime() > second.ToUniversalTime();
+            }
+
+            return first > second;
+        }
     }
 }
